When someone watches a table and later gets a seat on the same screen, the cashier, balance, deal/draw and refresh controls stay hidden, because becoming a player only removes the viewing marker. They then have a seat but cannot play from it. Make the switch from spectator to player bring back whatever the spectator view hid, in both layouts and on every kind of table rebuild. Controls that were already hidden for another reason must stay hidden. The vertical layout should also show its viewing marker while watching, as the horizontal one does.

The rebuild decides the role from the member list: if the first member's id differs from the logged-in account id, the local user is a spectator, otherwise a player. The spectator branch deactivates eight objects: the cashier button, the balance, the deal/draw button and the refresh button, once for each layout. It then activates viewMode and sets state to meAudience. The player branch sets state to mePlayer, puts mGameState to GameEnd and deactivates viewMode. Nothing in that branch touches the eight objects, so the change of role is only half undone.

Take a concrete case. The local account id is 100 and a rebuild arrives whose first member has id 200. The ids differ, so all eight objects become inactive and viewMode becomes active. A later rebuild arrives with id 100 first. Now state is mePlayer and viewMode is inactive, but cashier, dealOrDrw, refreshCoin and the balance are still inactive, as are their S counterparts. Unless some other code happens to activate them, the new player has no button to deal with.

The second gap is on the vertical side. The class has a viewModeS reference next to viewMode, yet both branches only ever switch viewMode. Someone watching in the vertical layout therefore loses the controls without this code giving any sign of why. It is still worth checking that the vertical restore does not set viewModeS itself, but even if it does, agreeing with it costs nothing.

The obvious remedy is to activate the eight objects in the player branch. I don't want that, because it would force them on for every player at every rebuild. Some of them may well be hidden for players for other reasons, such as the room type or the prefab's own defaults. The present player branch leaves them alone, and an ordinary player who was never a spectator should see exactly what they see today.

So the spectator view should remember what it hid. A private list, mSpectatorHidden, holds the objects it actually turned off. A small helper, HideForSpectator, looks at activeSelf: if the object is active, it deactivates it and records it; if it is already inactive, it does nothing. Returning to the player role activates everything in the list and empties it. For a player who has never watched, the list is empty and the loop has nothing to do.

With the same ids, the new code behaves like this. On the first rebuild, if all eight objects are active, all eight go inactive and the list holds eight entries. On the second rebuild, those eight become active again and the list is empty. If refreshCoin was already inactive before watching began, the list holds seven entries instead, and refreshCoin stays inactive when the seat is taken. That second case is precisely where blanket activation would get it wrong.

The check has to be activeSelf and not activeInHierarchy. There are two layouts, and probably only one of their roots is active at a time. Under an inactive root, activeInHierarchy is false for every control, so the helper would skip that whole layout and leave its controls visible to a spectator who later rotates the screen. activeSelf reads the object's own switch, which is also the one SetActive changes, so both layouts are handled alike.

Repeated rebuilds while watching matter too. Room updates trigger the rebuild, so a spectator can go through the same branch many times. On the second pass the objects are already inactive, so they are not recorded again, and the existing entries remain. The list must therefore not be cleared on entering the spectator branch, since that would lose the record from the first pass. If other code re-activates a control in between, it is hidden again and may be recorded twice, which is harmless because activating an object twice has no further effect.

The role block exists twice, in two rebuild methods that carry the same sequence. Correcting only one would make the result depend on which path ran. I put the whole view switch in one method, SetSpectatorView, which takes whether the user is watching, and both rebuilds call it from both branches. Merging the two rebuild methods altogether is tempting, but it is a separate question and brings nothing to this one. The state and mGameState assignments stay where they are, so an audience member still keeps the previous mGameState.

The balance is treated differently in the two layouts: the plain one hides the parent of textMoney, while the S one hides only textMoneyS itself. I keep that asymmetry, because the S parent may contain other things, and restoring works on whichever object was hidden. For viewModeS I guard against an unassigned reference: nothing in this block uses it today, so a prefab may leave it empty without anyone noticing, and a rebuild must not start failing because of it. viewMode is already used unconditionally and needs no such guard.

One limit remains. If some routine has hidden the deal button only for a moment when watching begins, the button counts as hidden for another reason and is not brought back by the role change. Hiding it for a spectator has the same effect as today, and I would rather respect an existing hidden state than guess. Whether the later game-state restore changes any of these controls still has to be checked; the role switch comes before the win displays are reset, so anything later in the rebuild can still have the last word.

A test should run a spectator rebuild followed by a player rebuild and check that all eight objects return and both markers go off. It should repeat the spectator rebuild twice before switching, to pin down that the record survives. It should start once with refreshCoin inactive and confirm that it stays so, and run a plain player rebuild to confirm that no control changes. Each case belongs on both rebuild paths, with one run where viewModeS is unassigned. Callers need no change, since the rebuild methods keep their signatures.

@@ -162,7 +162,7 @@
     [SerializeField]
     private GameObject betOddsPerfbe;
     [SerializeField]
-    private GameObject viewMode;
+    private GameObject viewMode; // spectator marker, switched by SetSpectatorView
     /// <summary>
     /// One payout row per Ratio entry; each row's child "num" Text shows Ratio times the current
     /// bet.
@@ -178,6 +178,11 @@
     /// writes over fresh values.
     /// </summary>
     private List<Tween> mCountJumpTweenLst;
+    /// <summary>
+    /// Controls of both layouts that the spectator view itself turned off. They are shown again
+    /// when the local user becomes a player; controls hidden for other reasons are never listed.
+    /// </summary>
+    private List<GameObject> mSpectatorHidden = new List<GameObject>();
     private bool isDeal;
     private bool isAnimScend;
     /// <summary>
@@ -277,7 +282,7 @@
     [SerializeField]
     private GameObject betOddsPerfbeS;
     [SerializeField]
-    private GameObject viewModeS;
+    private GameObject viewModeS; // optional, may be left unassigned
     [SerializeField]
     private GameObject[] cardTypeOddsS;
     /// <summary>
@@ -551,15 +556,7 @@
         if (mBody.memberlist.Length >= 1 && mBody.memberlist[0].id != LMMonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo.id)
         {
             Debug.Log("我是观众");
-            cashier.gameObject.SetActive(false);
-            textMoney.transform.parent.gameObject.SetActive(false);
-            dealOrDrw.gameObject.SetActive(false);
-            refreshCoin.gameObject.SetActive(false);
-            cashierS.gameObject.SetActive(false);
-            textMoneyS.gameObject.SetActive(false);
-            dealOrDrwS.gameObject.SetActive(false);
-            refreshCoinS.gameObject.SetActive(false);
-            viewMode.gameObject.SetActive(true);
+            SetSpectatorView(true);
             state = PlayerState.meAudience;
         }
         else
@@ -568,7 +565,7 @@
             // Only the player branch resets mGameState to GameEnd; an audience member keeps the
             // previous value.
             mGameState = GameState.GameEnd;
-            viewMode.gameObject.SetActive(false);
+            SetSpectatorView(false);
             Debug.Log("我是玩家");
         }
         winCardType.SetActive(false);
@@ -648,6 +645,48 @@
         RefreshLayout();
     }
 
+    /// <summary>
+    /// Switches both layouts between the spectator and the player view. Watching shows the viewing
+    /// markers and hides cashier, balance, deal and refresh. Playing hides the markers and shows
+    /// again only what an earlier spectator view turned off, so a user who never watched sees no
+    /// control change.
+    /// </summary>
+    private void SetSpectatorView(bool watching)
+    {
+        viewMode.SetActive(watching);
+        if (viewModeS != null)
+            viewModeS.SetActive(watching);
+        if (watching)
+        {
+            HideForSpectator(cashier.gameObject);
+            HideForSpectator(textMoney.transform.parent.gameObject);
+            HideForSpectator(dealOrDrw.gameObject);
+            HideForSpectator(refreshCoin.gameObject);
+            HideForSpectator(cashierS.gameObject);
+            HideForSpectator(textMoneyS.gameObject);
+            HideForSpectator(dealOrDrwS.gameObject);
+            HideForSpectator(refreshCoinS.gameObject);
+        }
+        else
+        {
+            for (int index = 0; index < mSpectatorHidden.Count; ++index)
+                mSpectatorHidden[index].SetActive(true);
+            mSpectatorHidden.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Hides a control and remembers it for the switch back. activeSelf is read because the
+    /// control's layout root may be inactive; a control that is already off is left unrecorded.
+    /// </summary>
+    private void HideForSpectator(GameObject control)
+    {
+        if (!control.activeSelf)
+            return;
+        control.SetActive(false);
+        mSpectatorHidden.Add(control);
+    }
+
     private void HideTestObjects()
     {
         testObj.SetActive(false);
@@ -701,22 +740,14 @@
         if (mBody.memberlist.Length >= 1 && mBody.memberlist[0].id != LMMonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo.id)
         {
             Debug.Log("我是观众");
-            cashier.gameObject.SetActive(false);
-            textMoney.transform.parent.gameObject.SetActive(false);
-            dealOrDrw.gameObject.SetActive(false);
-            refreshCoin.gameObject.SetActive(false);
-            cashierS.gameObject.SetActive(false);
-            textMoneyS.gameObject.SetActive(false);
-            dealOrDrwS.gameObject.SetActive(false);
-            refreshCoinS.gameObject.SetActive(false);
-            viewMode.gameObject.SetActive(true);
+            SetSpectatorView(true);
             state = PlayerState.meAudience;
         }
         else
         {
             state = PlayerState.mePlayer;
             mGameState = GameState.GameEnd;
-            viewMode.gameObject.SetActive(false);
+            SetSpectatorView(false);
             Debug.Log("我是玩家");
         }
         winCardType.SetActive(false);
